When the stage moves the face object or spawns a new one, it picks a spot from the six positions without checking where the object already stands. About one draw in six leaves the object exactly where it was. A "move" then looks like nothing happened, and a new spawn can look like the old one stayed, often with the same face as well. The six positions are also written out twice, in two places that have to be kept in step by hand. Each move and each new spawn should land on a different spot, and each spawn should show a different face than the last one.

Today there are two places that position the object. setRandomMove draws Random.Range(0, 6) and switches over six hard-coded Vector3 local positions. setObject first draws Random.Range(0, 4) to pick which of Face01 to Face04 is active. It then draws Random.Range(0, 6) again and runs a second copy of the same six-way switch. A comment already warns that the two tables must be kept in step. Neither draw knows where the object currently is or which face it showed last.

That gap matters because of how the stage uses these calls. In the mode set by setBaseObj(true), which PullObjectManager turns on, loop calls setRandomMove on every idle second. In challenge mode it calls it on every other idle tick. The point of those calls is that the object visibly jumps. With an independent uniform draw over six spots, the draw hits the current spot with probability one in six. Take the object at index 3, local position (26, 551, -172). A draw of 3 writes the same position back, and that idle second passes with the object sitting still. Nothing in the code prevents that from happening two or three times in a row.

setObject has the same weakness, and it costs more there. A new object spawns on the frame where the ball reports isReady while state is NOTREADY, and the previous Hantei mark is hidden at that moment. Suppose the new spot equals the previous one, which happens one time in six. Suppose also that the face draw repeats, one time in four. Then about one spawn in twenty-four looks exactly like the old object never went away. Even a repeated spot with a different face reads as "the face changed" rather than "a new one appeared".

The fix I want has three parts. The object should remember which of the six spots it stands on. Every move and every spawn should pick uniformly among the other five. Each spawn should likewise pick among the three faces other than the last one. Since both methods pick from the same six points, I also want those points in one table, so the "keep in step" rule disappears instead of being restated.

For the table I'll use a private static readonly Vector3 array, SpawnPoints. It holds the six vectors in the current order: (253, 608), (-252, 608), (402, 149), (26, 551), (-173, 352) and (274, 487), all at z -172. Keeping the order means index k is the same spot that case k of the old switches wrote. Beside it go two private ints, currentPointIndex and currentFaceIndex, both starting at -1, plus a FaceCount constant of 4. Face01 to Face04 stay the public inspector fields they are. Scene setup probably assigns them by name, and other code may rely on them, so I won't fold them into an array. A small ShowFace(index) helper activates face k with four SetActive(index == k) calls. That has the same effect as each branch of the old four-way switch: exactly one face on, the other three off.

The interesting part is drawing a random index that skips one value. The obvious alternative is a reroll loop that draws until the result differs from the current index. That works, but it is an unbounded loop in principle, and each extra draw also shifts the random stream. A second alternative is to compare obj01's localPosition against the table entries. That adds float comparisons and breaks if the object was ever placed anywhere else. Instead, RandomIndexExcept(count, exclude) draws Random.Range(0, count - 1) and adds one whenever the result is at or above exclude. With count 6 and exclude 2, the draw covers 0 to 4. Then 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Every index except 2 gets exactly one of the five draws, so the other spots stay equally likely, and there is always exactly one draw.

The same helper covers the "no history yet" case. When exclude is -1, or otherwise outside 0 to count-1, or when count is below 2, it falls back to a plain Random.Range(0, count). The first spawn of a run can therefore land anywhere, as it does today. The helper can never be asked to exclude the only possible value.

MoveToPoint(index) records currentPointIndex and writes SpawnPoints[index] to obj01.gameObject.transform.localPosition, the same property both switches write now. With that in place, setRandomMove shrinks to one call: MoveToPoint(RandomIndexExcept(SpawnPoints.Length, currentPointIndex)). setObject becomes three steps: activate obj01, ShowFace with a face other than currentFaceIndex, and MoveToPoint with a spot other than currentPointIndex. Its closing state = STATUS01.READY line stays after them, untouched. Its local randNum is no longer needed, so it goes. The two comments about the shared table and the "0–5, one value per case" range go too, since the table and the helper now document that themselves.

Init resets both indices to -1 next to the existing state = STATUS01.NOTREADY. That matters for a continued run. Init runs again through the GameStart chain, and I don't want the first spawn of the new run restricted by a spot from the run before. As it happens, obj01 is not hidden after a result, so its last index is still a real position. Still, -1 at the start of a run is the simpler rule and matches today's free first draw.

One edge case is challenge mode. There, loop can call setRandomMove before any object has spawned, while obj01 is still inactive from Start. That call records an index for a hidden object. The first setObject will then avoid that one spot. This is harmless: the player never saw the object there, and any of the other five spots is still a valid first spawn. A move while NattouMode is on, after SetResult has shown the Hantei mark, behaves as before apart from always changing spot. SetResult reads obj01's position, which is still written through the same localPosition property.

Nothing a caller sees changes shape. state, result, setBaseObj, ReleaseObj and SetResult keep their names and behaviour. The test loop that waits for isReady together with state == READY still works, because setObject still sets READY last. The only observable difference is the distribution: consecutive positions and consecutive faces of spawns never repeat. The comment in loop about the object jumping "to a new spot every idle second" becomes literally true. I'll reword it to say it jumps to one of the other five spots, so it states the guarantee outright.

To walk one sequence through both versions: start a run and spawn with a first draw of spot 4 and face 0. Then NattouMode is set and three idle ticks pass. Under the present code those ticks draw independently, and a sequence like 4, 4, 1 is possible, in which the first tick changes nothing. Under the new code the first tick draws from 0 to 4 over the five spots other than 4. A draw of 4 maps to spot 5, and a draw of 1 stays spot 1. After that, the next tick can never return the spot just taken. The next spawn, with face 0 last shown, draws Random.Range(0, 3). A draw of 0 maps to face 1 and a draw of 2 maps to face 3.

A test should pin down three things over many iterations: consecutive object positions after setRandomMove always differ, consecutive spawns differ both in position and in which face is active, and every one of the six spots and four faces still turns up. The last check guards against an off-by-one in the skip logic that would starve the highest index. A direct check of the helper with exclude -1 and with exclude at 0 and at count - 1 would cover the boundary mapping.

@@ -26,6 +26,31 @@
     public GameObject Face02;
     public GameObject Face03;
     public GameObject Face04;
+    private const int FaceCount = 4;
+    /// <summary>
+    /// The six local positions where the object can appear. setObject and setRandomMove both draw
+    /// from this table, so a spot only has to be changed here.
+    /// </summary>
+    private static readonly Vector3[] SpawnPoints =
+    {
+        new Vector3(253f, 608f, -172f),
+        new Vector3(-252f, 608f, -172f),
+        new Vector3(402f, 149f, -172f),
+        new Vector3(26f, 551f, -172f),
+        new Vector3(-173f, 352f, -172f),
+        new Vector3(274f, 487f, -172f),
+    };
+    /// <summary>
+    /// Index into SpawnPoints of the spot the object stands on now, or -1 before the first spawn of
+    /// a run. A move or a new spawn never picks this index again, so the object always visibly
+    /// changes place.
+    /// </summary>
+    private int currentPointIndex = -1;
+    /// <summary>
+    /// Index of the face shown by the last spawn (0 for Face01 up to 3 for Face04), or -1 before the
+    /// first spawn of a run. The next spawn always shows a different face.
+    /// </summary>
+    private int currentFaceIndex = -1;
 
     public GameObject CanvasUI;
     public GameObject CanvasRule;
@@ -172,7 +197,8 @@
                     }
                 }
 
-                // In the mode set by setBaseObj the object jumps to a new spot every idle second.
+                // In the mode set by setBaseObj the object jumps to one of the other five spots
+                // every idle second.
                 // When the ball is moving, control falls to the else branch, whose own isMoving
                 // check then does nothing.
                 if (NattouMode && !ball.GetComponent<PullObjectManager>().isMoving)
@@ -229,6 +255,9 @@
         }
         gameMode = GAME_MODE.PLAY;
         state = STATUS01.NOTREADY;
+        // A new run starts without history, so its first spawn may use any spot and any face.
+        currentPointIndex = -1;
+        currentFaceIndex = -1;
         // The coroutine's first wait delays any timer change by one second, so starting it before
         // the ball is shown is harmless.
         StartCoroutine(loop());
@@ -358,103 +387,58 @@
 
     private void setRandomMove()
     {
-        int randNum;
-        // Random.Range with ints excludes the upper bound, giving 0–5, one value per case. These
-        // six positions match the table in setObject and must be kept in step with it.
-        randNum = Random.Range(0, 6);
-        switch (randNum)
-        {
-            case 0:
-                Vector3 point01 = new Vector3(253f, 608f, -172f);
-                obj01.gameObject.transform.localPosition = point01;
-                break;
-            case 1:
-                Vector3 point02 = new Vector3(-252f, 608f, -172f);
-                obj01.gameObject.transform.localPosition = point02;
-                break;
-            case 2:
-                Vector3 point03 = new Vector3(402f, 149f, -172f);
-                obj01.gameObject.transform.localPosition = point03;
-                break;
-            case 3:
-                Vector3 point04 = new Vector3(26f, 551f, -172f);
-                obj01.gameObject.transform.localPosition = point04;
-                break;
-            case 4:
-                Vector3 point05 = new Vector3(-173f, 352f, -172f);
-                obj01.gameObject.transform.localPosition = point05;
-                break;
-            case 5:
-                Vector3 point06 = new Vector3(274f, 487f, -172f);
-                obj01.gameObject.transform.localPosition = point06;
-                break;
-        }
+        // Never picks the spot the object already stands on, so each move is visible.
+        MoveToPoint(RandomIndexExcept(SpawnPoints.Length, currentPointIndex));
+    }
+
+    /// <summary>
+    /// Returns a random index from 0 up to count - 1 that differs from exclude. When exclude is not
+    /// a valid index (such as -1), or there is only one choice, every index is allowed.
+    /// </summary>
+    private int RandomIndexExcept(int count, int exclude)
+    {
+        if (exclude < 0 || exclude >= count || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        // Random.Range with ints excludes the upper bound, so this draws one of count - 1 values.
+        // Stepping over the excluded index keeps every other index equally likely without a
+        // retry loop. Example: count 6, exclude 2 maps 0,1,2,3,4 to 0,1,3,4,5.
+        int randNum = Random.Range(0, count - 1);
+        if (randNum >= exclude)
+        {
+            randNum++;
+        }
+        return randNum;
+    }
+
+    private void MoveToPoint(int index)
+    {
+        currentPointIndex = index;
+        obj01.gameObject.transform.localPosition = SpawnPoints[index];
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four faces (0 for Face01 up to 3 for Face04) and hides the others.
+    /// </summary>
+    private void ShowFace(int index)
+    {
+        currentFaceIndex = index;
+        Face01.SetActive(index == 0);
+        Face02.SetActive(index == 1);
+        Face03.SetActive(index == 2);
+        Face04.SetActive(index == 3);
     }
 
     // おむすびを生成（初期化）
     private void setObject()
     {
-        int randNum;
         obj01.SetActive(true);
-        // Picks 0–3 and shows exactly one of the four faces, hiding the other three.
-        randNum = Random.Range(0, 4);
-        switch (randNum)
-        {
-            case 0:
-                Face01.SetActive(true);
-                Face02.SetActive(false);
-                Face03.SetActive(false);
-                Face04.SetActive(false);
-                break;
-            case 1:
-                Face01.SetActive(false);
-                Face02.SetActive(true);
-                Face03.SetActive(false);
-                Face04.SetActive(false);
-                break;
-            case 2:
-                Face01.SetActive(false);
-                Face02.SetActive(false);
-                Face03.SetActive(true);
-                Face04.SetActive(false);
-                break;
-            case 3:
-                Face01.SetActive(false);
-                Face02.SetActive(false);
-                Face03.SetActive(false);
-                Face04.SetActive(true);
-                break;
-        }
-
-        // Places the new object at one of the same six local positions that setRandomMove uses.
-        randNum = Random.Range(0, 6);
-        switch (randNum)
-        {
-            case 0:
-                Vector3 point01 = new Vector3(253f, 608f, -172f);
-                obj01.gameObject.transform.localPosition = point01;
-                break;
-            case 1:
-                Vector3 point02 = new Vector3(-252f, 608f, -172f);
-                obj01.gameObject.transform.localPosition = point02;
-                break;
-            case 2:
-                Vector3 point03 = new Vector3(402f, 149f, -172f);
-                obj01.gameObject.transform.localPosition = point03;
-                break;
-            case 3:
-                Vector3 point04 = new Vector3(26f, 551f, -172f);
-                obj01.gameObject.transform.localPosition = point04;
-                break;
-            case 4:
-                Vector3 point05 = new Vector3(-173f, 352f, -172f);
-                obj01.gameObject.transform.localPosition = point05;
-                break;
-            case 5:
-                Vector3 point06 = new Vector3(274f, 487f, -172f);
-                obj01.gameObject.transform.localPosition = point06;
-                break;
-        }
+        // Shows exactly one of the four faces, never the same one as the previous spawn.
+        ShowFace(RandomIndexExcept(FaceCount, currentFaceIndex));
+
+        // Places the new object at one of the SpawnPoints, never where the previous one stood.
+        MoveToPoint(RandomIndexExcept(SpawnPoints.Length, currentPointIndex));
         // Arms the object so Update does not spawn again until the ball's isReady has gone false
         // and back to true.
         state = STATUS01.READY;
